When the repertory panel animates an add wrongly, the console gives nothing to go on. Goods with missing or incomplete sprite data, an add whose total went down, and goods that lie outside the main camera's view all pass without a message naming the goods or values involved. We want console output that identifies each case, with the animation itself unchanged.

The branch that prepares the goods sprite copies the name and scale straight from the template. If the lookup for a goods id yields null, which is probably what happens for an id missing from the data, reading tem.SpriteName throws a NullReferenceException that says nothing about which goods caused it. An empty name or scale is no better: the name is assigned as it stands, and the scale goes to WJUtils.ParseVector3String without any mention of its owner. The totals are also ignored here. Any difference between them leads to this branch, so a total that falls is animated just like one that rises.

The second blind spot is the starting point of the flight. The 3D position is projected through the main camera, and screenPoint.z is then set to 0 before the UI camera converts it. That z is the depth in front of the camera, the one value that shows whether the projection meant anything. Once it is cleared, goods behind the camera look like any others, and the sprite simply sets off from an odd place.

I want to report these cases where the values are still at hand, not in the code that raises the event, because only the panel knows the template and the projected point. I considered returning early on a null template, but that would hide the failure and alter what happens after it. So the error is logged just before the read, and the exception still follows. The depth is saved before it is cleared and checked once the sprite is positioned, which lets the message carry the sprite name without a new field holding the goods id.

Severity follows how suspicious each case is. A missing template is an error. Incomplete template data, a falling total and a depth of zero or less are warnings. A point in front of the camera but outside its pixelRect is a plain log, since goods can probably be off screen legitimately when the view has moved. Ordinary adds stay silent, so the console does not fill up during normal play.

Take an add with totals 5 and 3: today the sprite is set up without comment, and afterwards a warning gives the goods id and both numbers before the same setup runs. For a projected point of (400, 300, -2), the present lines turn it into (400, 300, 0) and carry on; the new ones do the same but also warn with depth -2. With a 960 by 640 view starting at the origin, (1100, 300, 12) yields the plain log, and (400, 300, 12) yields nothing. A test should pin down those outcomes, along with the sprite's start position being the same as before in each.

@@ -69,6 +69,22 @@
 			}
 		}
 		else {
+			if (newTotal < oldTotal) {
+				// Any difference in the totals reaches this branch, so a drop is animated as an add.
+				Debug.LogWarning(string.Format(
+					"Repertory: adding goods '{0}' lowered the total from {1} to {2}",
+					goodsId, oldTotal, newTotal), this);
+			}
+			if (tem == null) {
+				// The exception raised by the read below does not name the goods.
+				Debug.LogError(string.Format(
+					"Repertory: no sprite template for goods '{0}' (total {1} -> {2})",
+					goodsId, oldTotal, newTotal), this);
+			} else if (string.IsNullOrEmpty(tem.SpriteName) || string.IsNullOrEmpty(tem.Scale)) {
+				Debug.LogWarning(string.Format(
+					"Repertory: incomplete sprite template for goods '{0}' (sprite '{1}', scale '{2}')",
+					goodsId, tem.SpriteName, tem.Scale), this);
+			}
 			spriteGoods.spriteName = tem.SpriteName;
 			spriteGoods.MakePixelPerfect();
 			spriteGoods.transform.localScale = WJUtils.ParseVector3String(tem.Scale);
@@ -100,10 +116,23 @@
 			// The stored 3D goods position goes through the main camera to a screen point, then
 			// through the UI camera to UI world space, where the sprite starts.
 			Vector3 screenPoint = Camera.main.WorldToScreenPoint(m_goodsPosition3d);
+			// Kept for the checks below, because z is cleared for the UI camera.
+			float goodsDepth = screenPoint.z;
 			screenPoint.z = 0f;
 			Vector3 onMouseObjectPos = UICamera.mainCamera.ScreenToWorldPoint(screenPoint);
 			UISprite goodsUISprite = transform.Find("SpriteGoods").GetComponent<UISprite>();
 			goodsUISprite.transform.position = onMouseObjectPos;
+			// Goods behind the camera have no meaningful screen point. Goods that are merely off
+			// screen can be legitimate, so they get a plain log.
+			if (goodsDepth <= 0f) {
+				Debug.LogWarning(string.Format(
+					"Repertory: goods at {0} are not in front of the main camera (depth {1}), sprite '{2}' starts from screen point {3}",
+					m_goodsPosition3d, goodsDepth, goodsUISprite.spriteName, screenPoint), this);
+			} else if (!Camera.main.pixelRect.Contains(screenPoint)) {
+				Debug.Log(string.Format(
+					"Repertory: goods at {0} are off screen, sprite '{1}' starts from screen point {2}",
+					m_goodsPosition3d, goodsUISprite.spriteName, screenPoint), this);
+			}
 
 			Vector3 aboveRepertory = onMouseObjectPos + new Vector3(0,0.2f,0);
 			Vector3 repertoryPos = transform.position;
